When the whole limited-risk settings block is refreshed from a new DTO, the view model changes the four settings one at a time and raises notifications in between. A listener that reacts to the risk type still sees the old auto-order and margining flags, so anything it derives from the settings can be built from a mix of old and new values. There is also no single signal for "the settings changed". Consumers should only ever observe the complete new settings during a refresh, and receive one notification that says which settings actually changed.

Today the view model holds four fields and exposes each through a setter that ignores unchanged values. On a real change it stores the value, raises PropertyChanged, then its own dedicated event. Update simply assigns the four DTO values through those setters in a fixed order: LimitedRiskType, GuaranteedOrderChargeMethod, AutoOrdersEnabled, FullOrderMargining. Its doc comment admits the consequence: a listener on a later setting sees the earlier ones updated. Read the other way round, a listener on an earlier setting sees the later ones still stale.

That is the real weakness. Suppose the view model holds Optional, some charge method, AutoOrdersEnabled false and FullOrderMargining false, and a DTO arrives with Always, the same charge method, AutoOrdersEnabled true and FullOrderMargining false. Under the present lines LimitedRiskTypeChanged fires while AutoOrdersEnabled is still false. A handler that calls ToDto at that moment gets Always with auto orders off, a combination the server never sent. Only after that handler returns does AutoOrdersEnabled flip and raise its own events.

Callers care about combinations. The stop order state machines read LimitedRiskType and judge it together with whether the market allows guaranteed orders. Anything that reacts to these settings wants to recompute once, from consistent values, and today it has nothing to subscribe to except four separate events that may arrive in any subset.

So the fix has two halves that belong together. First, Update must store all four values before any notification goes out. Second, there should be one aggregate event that fires after the individual ones and carries which settings changed. The aggregate event without the deferral would still leave the per-setting listeners looking at half-updated state, and the deferral without the aggregate event would leave combination-minded consumers subscribing to four events and recomputing up to four times.

One alternative the code suggests is to have Update write the fields directly and then raise everything itself, bypassing the setters. I prefer to keep Update going through the setters, because they already own the "skip if unchanged" comparison and the store. Instead I add a private _isUpdating flag and a _pendingChanges value. While the flag is set, a setter that sees a real change stores the value, records its own bit in _pendingChanges and returns before raising anything. Outside Update the setter behaves as before, raising PropertyChanged and its dedicated event, and then also raises the aggregate event naming just that one setting. A view bound to a single property sees no difference.

The record of changes needs a type. I add a [Flags] enum, LimitedRiskSettingChanges, with None as 0 and one bit per setting (1, 2, 4 and 8, in the same order as Update assigns them), plus a small LimitedRiskSettingsChangedEventArgs carrying ChangedSettings and a HasChanged helper that answers whether any of the given bits are set. The event, SettingsChanged, follows the file's existing pattern: it starts with an empty delegate, so invoking it never meets null. A flags value is cheaper and clearer for a listener than a list of property names, and it cannot drift out of sync with the four properties the way strings could.

After the assignments, Update calls RaisePendingChanges. That method copies and clears _pendingChanges first, then returns if nothing changed. Otherwise, for each set bit in the original order, it raises PropertyChanged and then the dedicated event, exactly the pair the setter would have raised, and finishes with one SettingsChanged carrying the whole set. The order of notifications a listener observes therefore stays the same as before: type, charge method, auto orders, margining, PropertyChanged before each dedicated event. The only difference is that every field already holds its new value when the first notification goes out.

With the example above, the new lines store Always and true before raising anything. They raise PropertyChanged and LimitedRiskTypeChanged, then PropertyChanged and AutoOrdersEnabledChanged, and finally SettingsChanged with LimitedRiskType | AutoOrdersEnabled, which is 5. A handler calling ToDto from any of these sees Always with auto orders on. Feeding the same DTO in a second time changes nothing, so _pendingChanges stays None and no event at all is raised, the same as today for a repeated update. Setting AutoOrdersEnabled directly from false to true raises PropertyChanged, AutoOrdersEnabledChanged, then SettingsChanged with just the AutoOrdersEnabled bit, 4.

The flag is reset in a finally block. A null argument still fails when Update reads its first property, as the constructor comment says, but it fails while the flag is set, so without the finally the instance would silence every later setter. No setter has run at that point, so the pending set is still None and nothing stale is left behind. I deliberately do not raise the pending changes from the finally block, because an exception halfway through the assignments would then announce a partial update, which is exactly what this change is meant to avoid.

Clearing _pendingChanges before any listener runs matters for re-entrancy. A SettingsChanged handler that calls a setter or Update again runs with the flag already cleared. A direct set announces itself immediately, and a nested Update collects and flushes its own changes independently of the outer one. If a listener throws during the flush, the later notifications in that flush are skipped, as they would be today when a handler on an earlier setter throws. The fields nevertheless already hold the full new settings, which is strictly better than today's half-applied state.

Construction still goes through Update, so the constructor now also raises SettingsChanged once if any setting differs from the field defaults. Only the empty default handlers are attached at that point, so nothing observable happens. The constructor comment stays true. TradingViewModelBase builds a fresh instance from the client's settings and raises its own property change, which is unaffected.

Equals, GetHashCode and ToDto read only the four properties and are untouched. The public property names, the four existing events and their EventHandler signatures stay as they are, so the state machines reading LimitedRiskType keep compiling and getting the same values. The file header and the Update doc comment describe the old one-by-one behaviour and must be rewritten. The per-setter comment about PropertyChanged preceding the dedicated event remains accurate.

A test should pin down several things. It should check that during Update every per-setting listener observes ToDto equal to the incoming DTO. It should check that SettingsChanged fires exactly once per Update, after all per-setting events, with exactly the bits of the settings that differed. A repeated identical DTO should raise nothing. A direct setter should raise its two events followed by SettingsChanged with a single bit. Finally, a SettingsChanged handler that sets another property should see that change announced on its own rather than merged into, or lost from, the outer notification.

@@ -1,9 +1,10 @@
 /*
- * Holds the four limited-risk settings of a LimitedRiskSettingsDto as bindable properties. Update
- * copies a DTO in through the setters, and each setter, on a real change only, stores the value,
- * raises PropertyChanged and then its own changed event; ToDto builds a new DTO from the current
- * values. Two instances are equal when all four settings match, and the hash is computed from the
- * same four values.
+ * Holds the four limited-risk settings of a LimitedRiskSettingsDto as bindable properties. A setter
+ * used on its own, on a real change only, stores the value, raises PropertyChanged, then its own
+ * changed event and then SettingsChanged naming that one setting. Update stores every value from a
+ * DTO first and only then announces the settings that really changed, closing with a single
+ * SettingsChanged. ToDto builds a new DTO from the current values. Two instances are equal when all
+ * four settings match, and the hash is computed from the same four values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,8 @@
         private GuaranteedOrderChargeMethod _guaranteedOrderChargeMethod;
         private bool _autoOrdersEnabled;
         private bool _fullOrderMargining;
+        private bool _isUpdating;
+        private LimitedRiskSettingChanges _pendingChanges;
 
         /// <summary>
         /// Filling through Update sends construction through the setters, while only the empty
@@ -30,16 +33,28 @@
         }
 
         /// <summary>
-        /// Each setter skips unchanged values, so an update that repeats the current settings
-        /// raises no events; settings change in the order below, so a listener on a later setting
-        /// already sees the earlier ones updated.
+        /// Stores all four settings before raising anything, so every listener, whichever setting
+        /// it watches, already sees the complete new settings. Unchanged values are skipped, so an
+        /// update that repeats the current settings raises no events. The changed settings are then
+        /// announced in the order below, PropertyChanged before each dedicated event, followed by
+        /// one SettingsChanged that names all of them.
         /// </summary>
         public virtual void Update(LimitedRiskSettingsDto update)
         {
-            LimitedRiskType = update.LimitedRiskType;
-            GuaranteedOrderChargeMethod = update.GuaranteedOrderChargeMethod;
-            AutoOrdersEnabled = update.AutoOrdersEnabled;
-            FullOrderMargining = update.FullOrderMargining;
+            _isUpdating = true;
+            try
+            {
+                LimitedRiskType = update.LimitedRiskType;
+                GuaranteedOrderChargeMethod = update.GuaranteedOrderChargeMethod;
+                AutoOrdersEnabled = update.AutoOrdersEnabled;
+                FullOrderMargining = update.FullOrderMargining;
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
+            RaisePendingChanges();
         }
 
         public LimitedRiskType LimitedRiskType
@@ -54,10 +69,16 @@
                 
                 // Hack to get around Mvvmcross bug.
                 _limitedRiskType = value;
+                if (_isUpdating)
+                {
+                    _pendingChanges |= LimitedRiskSettingChanges.LimitedRiskType;
+                    return;
+                }
                 RaisePropertyChanged(() => LimitedRiskType);
                 // PropertyChanged is raised before the dedicated event, so both binding and event
                 // listeners see the new value.
                 InvokeLimitedRiskTypeChanged();
+                InvokeSettingsChanged(LimitedRiskSettingChanges.LimitedRiskType);
             }
         }
 
@@ -84,8 +105,14 @@
                 
                 // Hack to get around Mvvmcross bug.
                 _guaranteedOrderChargeMethod = value;
+                if (_isUpdating)
+                {
+                    _pendingChanges |= LimitedRiskSettingChanges.GuaranteedOrderChargeMethod;
+                    return;
+                }
                 RaisePropertyChanged(() => GuaranteedOrderChargeMethod);
                 InvokeGuaranteedOrderChargeMethodChanged();
+                InvokeSettingsChanged(LimitedRiskSettingChanges.GuaranteedOrderChargeMethod);
             }
         }
 
@@ -108,8 +135,14 @@
                 
                 // Hack to get around Mvvmcross bug.
                 _autoOrdersEnabled = value;
+                if (_isUpdating)
+                {
+                    _pendingChanges |= LimitedRiskSettingChanges.AutoOrdersEnabled;
+                    return;
+                }
                 RaisePropertyChanged(() => AutoOrdersEnabled);
                 InvokeAutoOrdersEnabledChanged();
+                InvokeSettingsChanged(LimitedRiskSettingChanges.AutoOrdersEnabled);
             }
         }
 
@@ -132,8 +165,14 @@
                 
                 // Hack to get around Mvvmcross bug.
                 _fullOrderMargining = value;
+                if (_isUpdating)
+                {
+                    _pendingChanges |= LimitedRiskSettingChanges.FullOrderMargining;
+                    return;
+                }
                 RaisePropertyChanged(() => FullOrderMargining);
                 InvokeFullOrderMarginingChanged();
+                InvokeSettingsChanged(LimitedRiskSettingChanges.FullOrderMargining);
             }
         }
 
@@ -142,6 +181,53 @@
         private void InvokeFullOrderMarginingChanged()
         {
             FullOrderMarginingChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised once per real change: after a single setter with that one setting, or at the end
+        /// of Update with every setting it changed, after all their dedicated events.
+        /// </summary>
+        public event EventHandler<LimitedRiskSettingsChangedEventArgs> SettingsChanged = delegate { };
+
+        private void InvokeSettingsChanged(LimitedRiskSettingChanges changedSettings)
+        {
+            SettingsChanged(this, new LimitedRiskSettingsChangedEventArgs(changedSettings));
+        }
+
+        /// <summary>
+        /// Announces what Update collected. The pending set is cleared before any listener runs,
+        /// so a listener that changes a setting or calls Update again starts from a clean slate.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            var changedSettings = _pendingChanges;
+            _pendingChanges = LimitedRiskSettingChanges.None;
+            if (changedSettings == LimitedRiskSettingChanges.None)
+            {
+                return;
+            }
+
+            if ((changedSettings & LimitedRiskSettingChanges.LimitedRiskType) != 0)
+            {
+                RaisePropertyChanged(() => LimitedRiskType);
+                InvokeLimitedRiskTypeChanged();
+            }
+            if ((changedSettings & LimitedRiskSettingChanges.GuaranteedOrderChargeMethod) != 0)
+            {
+                RaisePropertyChanged(() => GuaranteedOrderChargeMethod);
+                InvokeGuaranteedOrderChargeMethodChanged();
+            }
+            if ((changedSettings & LimitedRiskSettingChanges.AutoOrdersEnabled) != 0)
+            {
+                RaisePropertyChanged(() => AutoOrdersEnabled);
+                InvokeAutoOrdersEnabledChanged();
+            }
+            if ((changedSettings & LimitedRiskSettingChanges.FullOrderMargining) != 0)
+            {
+                RaisePropertyChanged(() => FullOrderMargining);
+                InvokeFullOrderMarginingChanged();
+            }
+            InvokeSettingsChanged(changedSettings);
         }
 
         public LimitedRiskSettingsDto ToDto()
@@ -203,4 +289,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the limited-risk settings that a SettingsChanged notification covers.
+    /// </summary>
+    [Flags]
+    public enum LimitedRiskSettingChanges
+    {
+        None = 0,
+        LimitedRiskType = 1,
+        GuaranteedOrderChargeMethod = 2,
+        AutoOrdersEnabled = 4,
+        FullOrderMargining = 8
+    }
+
+    public class LimitedRiskSettingsChangedEventArgs : EventArgs
+    {
+        public LimitedRiskSettingsChangedEventArgs(LimitedRiskSettingChanges changedSettings)
+        {
+            ChangedSettings = changedSettings;
+        }
+
+        public LimitedRiskSettingChanges ChangedSettings { get; private set; }
+
+        /// <summary>
+        /// True when any of the given settings is among the changed ones.
+        /// </summary>
+        public bool HasChanged(LimitedRiskSettingChanges settings)
+        {
+            return (ChangedSettings & settings) != 0;
+        }
+    }
 }
